In the background playlist view model, the setters for the name, fade, loop, start on course load, volume, dip and pause settings each repeat the same steps: compare with the current value, return if equal, store, notify. Seven copies of one rule are tedious to read, and a new setting invites a slip such as comparing one field and assigning another. The rule should be stated once, with each of these properties only saying which value it holds. Bindings must see no difference: the same property names are reported, and still only when a value really changes.

The seven setters for Name, Fade, Loop, StartOnCourseLoad, VolumePercent, DipForSlideAudio and PauseForSlideVideo all have the same body. Each compares its backing field with value, returns early when they are equal, assigns the field, and calls NotifyPropertyChanged without an argument. Only the field differs from one setter to the next. That makes ten lines per setter for a single decision that has nothing to do with the particular setting.

Nothing is broken today, so the cost is in maintenance. Each setter mentions its field twice, once in the comparison and once in the assignment, and nothing forces the two mentions to agree. Someone who adds a setting by copying DipForSlideAudio and forgets to change one of the names gets code that compiles, because most of these settings are bool. The result would be a checkbox that sometimes ignores a click, which is hard to spot in review among so many identical blocks.

I want one private generic method that takes the backing field by ref and the new value, and does the comparison, the assignment and the notification. Each setter then becomes a single expression that names its field once. With only one mention of the field, the compared field and the assigned field cannot drift apart. I call it SetPlaylistValue, because its purpose here is to store the playlist values being edited.

The notification needs care. The setters call NotifyPropertyChanged with no argument, so that method probably fills in the property name from its caller. If the shared method did the same, the caller would be SetPlaylistValue itself, and bindings would be told about a property that does not exist. So the shared method has its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter makes the call, and it passes that name on explicitly. NotifyPropertyChanged has to accept a property name as a string for this, which it very probably does, given how it is called without one.

The comparison has to work for string, bool and int. The == operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For bool and int it gives the same answer as ==. For string it compares characters ordinally, exactly as the string == operator does, and it treats two nulls as equal and a null and a non-null string as different. It also avoids the boxing that object.Equals would cause for the bool and int settings, although that hardly matters at the pace of a dialog.

As an example, suppose volumePercent holds 50 and the dialog sets VolumePercent to 70. Under the present lines, 50 == 70 is false, so the field becomes 70 and a notification goes out for VolumePercent. Under the new lines, the comparer finds 50 and 70 different, the field becomes 70 through the ref parameter, and the name passed to NotifyPropertyChanged is "VolumePercent". If 70 is then set again, both forms return before the assignment and raise nothing.

The string case behaves the same way. If name holds "Intro" and Name is set to a separately built string that also reads "Intro", the present comparison is true and the setter returns. The comparer also returns true, because it looks at the content and not at the reference, so no notification is raised. Setting Name to "intro" counts as a change in both forms, since neither comparison ignores case.

The order of the steps matters as well. The field has to be assigned before the notification, because a handler will normally read the property straight back. The shared method assigns first and notifies afterwards, as each setter does now. Because the field is passed by ref, the assignment reaches the real backing field and not a local copy, so a handler that reads Fade during the notification gets the new value.

One alternative is to have the method return a bool and leave the NotifyPropertyChanged call in each setter. That would remove the worry about the caller name, but every setter would still need an if statement and a call, so part of the repeated rule would stay in seven places. None of these setters does anything beyond notifying, so a result would have no use. Another alternative is to move the method to the base class NotifyPropertyChangedSource. Other view models would probably benefit, but that touches a shared type, and this cleanup does not need it.

The public surface stays as it is. The property names, types and getters do not change, and the setters remain public, so bindings and other code that assigns these properties keep working. BackgroundPlaylistDialog constructs this view model from a playlist and a callback, and BackgroundTrackViewModel reads Tracks from it to find its own index. Neither depends on how a setter is written inside. Two using directives are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute.

A small nullability detail concerns the propertyName parameter. A caller-info parameter must have a default value, and the compiler always replaces it when a setter makes the call. I declare it as a non-nullable string with null! as the default, so that passing it on gives no nullable warning whether or not NotifyPropertyChanged accepts null. No setter passes the name by hand, so the default itself is never used.

A test should pin down the notifications, since that is where a mistake would hide. For each of the seven properties, it should subscribe to the property changed event, assign a different value, and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. Assigning the same value again should raise no event. For Name, the repeated value should be a distinct string instance with equal content, so that a reference comparison would fail the test.

@@ -7,8 +7,10 @@
  * model finds its own index by looking itself up in Tracks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zaldaren.Undo;
 using Zaldaren.Wpf;
 using Zaldaren.Design.Commands.Ribbon;
@@ -65,106 +67,43 @@
     public string Name
     {
         get => name;
-        set
-        {
-            if (name == value)
-            {
-                return;
-            }
-
-            name = value;
-            NotifyPropertyChanged();
-        }
+        set => SetPlaylistValue(ref name, value);
     }
 
     public bool Fade
     {
         get => fade;
-        set
-        {
-            if (fade == value)
-            {
-                return;
-            }
-
-            fade = value;
-            NotifyPropertyChanged();
-        }
+        set => SetPlaylistValue(ref fade, value);
     }
 
     public bool Loop
     {
         get => loop;
-        set
-        {
-            if (loop == value)
-            {
-                return;
-            }
-
-            loop = value;
-            NotifyPropertyChanged();
-        }
+        set => SetPlaylistValue(ref loop, value);
     }
 
     public bool StartOnCourseLoad
     {
         get => startOnCourseLoad;
-        set
-        {
-            if (startOnCourseLoad == value)
-            {
-                return;
-            }
-
-            startOnCourseLoad = value;
-            NotifyPropertyChanged();
-        }
+        set => SetPlaylistValue(ref startOnCourseLoad, value);
     }
 
     public int VolumePercent
     {
         get => volumePercent;
-        set
-        {
-            if (volumePercent == value)
-            {
-                return;
-            }
-
-            volumePercent = value;
-            NotifyPropertyChanged();
-        }
+        set => SetPlaylistValue(ref volumePercent, value);
     }
 
     public bool DipForSlideAudio
     {
         get => dipForSlideAudio;
-        set
-        {
-            if (dipForSlideAudio == value)
-            {
-                return;
-            }
-
-            dipForSlideAudio = value;
-            NotifyPropertyChanged();
-        }
+        set => SetPlaylistValue(ref dipForSlideAudio, value);
     }
 
     public bool PauseForSlideVideo
     {
         get => pauseForSlideVideo;
-        set
-        {
-            if (pauseForSlideVideo == value)
-            {
-                return;
-            }
-
-            pauseForSlideVideo = value;
-            NotifyPropertyChanged();
-        }
+        set => SetPlaylistValue(ref pauseForSlideVideo, value);
     }
 
     public ObservableCollection<BackgroundTrackViewModel> Tracks { get; }
@@ -338,6 +277,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores an edited playlist value and notifies for the calling property; an equal value is
+    /// ignored.
+    /// </summary>
+    private void SetPlaylistValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null!)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        NotifyPropertyChanged(propertyName);
+    }
+
     private void TrackFromFile()
     {
         string[]? filesToOpen = null;
